Saving program defaults for a user, business and program that already have a saved record replaces that record's DefaultCode with a brand-new GUID whenever the caller's ProgramDefault has no code. The code should identify the record for as long as it lives, so anything that remembers it loses track after an ordinary save.

Saving over an existing record without supplying a code should keep the stored code, and the caller's object should hold that code afterwards. New records, and existing ones with no code yet, should still get a fresh GUID. A code the caller does supply is written as it is today.

Save settles the code before it knows what kind of write it is about to do. The first thing it does with Default is test DefaultCode for emptiness and, if it is empty, assign Code.GetGuid(). Only near the end, inside the SqlOption block, does it call CheckSetting to learn whether a row already exists for the user, business and program. By then the new GUID is already in the column list, so the ProUpdate branch carries it just as the ProInsert branch does.

For an insert that is right, because a new row needs a code. For an update it is wrong: an empty DefaultCode on the caller's object most likely means the caller never loaded or set one, not that it wants the row to be given a new identity. The cause is purely one of order, since the question of whether a row exists is asked after the answer is needed.

Take a live row whose DefaultCode is "A1" and a caller that passes a ProgramDefault with an empty code for the same key. At present the empty code becomes a new GUID, say "G7", CheckSetting finds the row, and the update writes "G7" over "A1". With the lookup done first, Save sees that the row exists, reads "A1" back, puts it on the caller's object and writes "A1". If the caller passes "B2" instead, the emptiness test fails both before and after, and "B2" is written in either case.

So I move the CheckSetting call to the top of Save and keep its answer in a local, IsExist, along with the ProgramDefaultId it outputs. The update branch then tests that local rather than running the lookup again. The lookup still happens once per save with the same arguments, and the id text is still attached as the AutoInc column for ProUpdate.

When the code is empty and a row exists, I fetch the stored code through a small private helper. If that comes back empty I fall through to Code.GetGuid(), which covers rows that never had a code. The insert path reaches the same fallback directly, because there is no row to read from, so a first save behaves as it does today.

A shorter fix would be to leave the DefaultCode column out of the update when the caller has none. That would protect the row, but the caller's object would come back with an empty code where today it always comes back filled, and code that reads it after saving would get nothing. Reading the stored value keeps that side effect and makes it truthful, since the object then holds the code the row really has. I could also load the whole row with Get and take the code from the ProgramDefault it returns, but that pulls every column to use one, and it depends on how the constructor fills the object.

The helper reads through SqlSource.Platform, the same source Get and CheckSetting use, so it looks where the id was found. It parses the id as a long and builds the query from the number. It has no Deleted condition: CheckSetting has only just picked the row, and if it were marked deleted in between, the update that follows would still be aimed at that id, so keeping its code remains the better outcome.

Two limits are worth stating. If the stored code cannot be read and the scalar result comes back as empty text, Save treats the row as having no code and assigns a GUID, which is no worse than now. The helper also calls ToString() directly on Result, so a row whose DefaultCode is NULL relies on the query layer handing back something non-null there. It probably does, but that should be checked against a real row with a NULL code.

For callers, the signature and the SqlResult stay the same. The program's existing caller obtains its ProgramDefault from Get and hands it to Save; if that object carries its code, as it probably does, it never enters the new path. The one thing a caller can notice is the intended one: an empty DefaultCode comes back as the stored code rather than a new GUID when a row exists. The class summary says the columns are built before the lookup, which stops being true, so it needs rewording too.

Tests should pin four cases: an update with an empty code leaves the stored code in place and copies it onto the object; an update with a supplied code writes that code; an insert with an empty code produces a non-empty one; and an update of a row with an empty stored code fills it. Saving twice with a fresh, code-less object each time is the most telling check, because the code after the second save must equal the code after the first.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores per-user program defaults in the ProgramDefaults table, with one live row for each
-/// combination of UserId, BusinessId and ProgramId. Save builds the full column set, then calls
-/// CheckSetting to find an existing row for that key; it updates that row if one exists and inserts
-/// a new one otherwise. When Application.IsCheckBusiness is false, BusinessId is forced to 0 in
+/// combination of UserId, BusinessId and ProgramId. Save calls CheckSetting to find an existing row
+/// for that key, then builds the full column set; it updates that row if one exists and inserts a
+/// new one otherwise. An existing row keeps its DefaultCode unless the caller supplies another.
+/// When Application.IsCheckBusiness is false, BusinessId is forced to 0 in
 /// both the lookup and the write, so all businesses share one row per user and program. Get loads a
 /// single row by its id text and wraps it in a ProgramDefault.
 /// </summary>
@@ -12,11 +13,25 @@
     {
         using (DetailList Part = new DetailList())
         {
-            // Assigns a fresh GUID to Default.DefaultCode when it is empty, which changes the
-            // caller's object before any write happens.
+            // The lookup runs before the columns are built because the code to write depends on
+            // whether a row already exists for this key.
+            string ProgramDefaultId;
+            bool IsExist = CheckSetting(User, RunOption, BusinessId, ProgramId, Default.UserId, out ProgramDefaultId);
+
+            // Fills Default.DefaultCode when it is empty, which changes the caller's object before
+            // any write happens. The code of an existing row is reused; a fresh GUID is assigned
+            // only when there is no row yet or the row has no code.
             if (string.IsNullOrEmpty(Default.DefaultCode) == true)
             {
-                Default.DefaultCode = Code.GetGuid();
+                if (IsExist == true)
+                {
+                    Default.DefaultCode = GetStoredCode(User, RunOption, ProgramDefaultId);
+                }
+
+                if (string.IsNullOrEmpty(Default.DefaultCode) == true)
+                {
+                    Default.DefaultCode = Code.GetGuid();
+                }
             }
 
             Part.Add("UserId", Default.UserId, FieldType.Integer);
@@ -24,6 +39,8 @@
             // lookup would miss rows written here and Save would keep inserting new ones.
             Part.Add("BusinessId", Application.IsCheckBusiness == false ? 0 : BusinessId, FieldType.Integer);
             Part.Add("ProgramId", ProgramId, FieldType.Integer);
+            // On an update this is the row's own code unless the caller supplied another, so the
+            // write leaves an existing code in place.
             Part.Add("DefaultCode", Default.DefaultCode, FieldType.nvarchar);
             Part.Add("DefaultThemes", Default.DefaultThemes, FieldType.nvarchar);
             Part.Add("DefaultAppThemes", Default.DefaultAppThemes, FieldType.nvarchar);
@@ -56,10 +73,9 @@
 
             using (SqlOption Edit = new SqlOption())
             {
-                string ProgramDefaultId;
-                // CheckSetting returns the existing row's id as text, and that text is attached as
-                // the AutoInc key column for the update.
-                if (CheckSetting(User, RunOption, BusinessId, ProgramId, Default.UserId, out ProgramDefaultId) == true)
+                // ProgramDefaultId holds the existing row's id as text from the lookup above, and
+                // that text is attached as the AutoInc key column for the update.
+                if (IsExist == true)
                 {
                     Part.Add("ProgramDefaultId", ProgramDefaultId, FieldType.AutoInc);
                     return User.Business(RunOption).Query().ProUpdate(User, RunOption, Edit, "ProgramDefaults", Part, "ProgramDefaultId");
@@ -97,6 +113,26 @@
     }
 
     /// <summary>
+    /// Returns the DefaultCode stored on the row with this id, or an empty string when the id text
+    /// does not parse as a long or the row has no code. Reads through SqlSource.Platform, as
+    /// CheckSetting does, so that it looks where the id was found.
+    /// </summary>
+    private static string GetStoredCode(AdvUser User, RunOption RunOption, string ProgramDefaultId)
+    {
+        long DefaultId;
+        if (long.TryParse(ProgramDefaultId, out DefaultId) == false)
+        {
+            return string.Empty;
+        }
+
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            return User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, SqlOption, "Select top 1 DefaultCode from ProgramDefaults " +
+            "where (ProgramDefaultId=" + DefaultId.ToString() + ")", "DefaultCode").Result.ToString();
+        }
+    }
+
+    /// <summary>
     /// Returns null when the id text does not parse as a long or when no live row matches. The
     /// query is built from the parsed number, not from the raw string.
     /// </summary>
